The softphone login data carries only one name, so the name a SIP server checks the password against always has to be the same as the user's own extension. Some PBX setups hand out a distinct login name for authentication, and such an account cannot be described today. Let a caller who logs in with a password optionally supply a separate authentication name, readable next to the user name and fixed once set. When none is given, or it is empty, the user name applies. A differing name should show in the text form; existing callers must notice nothing.

SoftphoneUserData holds one name for two purposes. In SIP, the name in the address (the user part before the at sign) and the name used to answer an authentication challenge are separate things, although many servers let them coincide. Here there is a single userName field and a single UserName property, so whoever consumes the data has nothing else to use for the second purpose. The softphone engine indeed copies UserName into both RegAuthId and RegUser of its phone configuration, which shows that the underlying library already distinguishes the two.

The need therefore starts in this class: until the login data can express the difference, no consumer can honour it. I want a read-only AuthenticationName that always has a usable value, so that a consumer can read it without first asking whether a separate name was configured. That means the fallback to the user name belongs in the constructors, and not in every place that reads the data.

The obvious shortcut is a settable property, since SecurtiySettingValue is already one. I do not like it for this value. The header comment says that the security setting is the only value that stays settable, and the authentication name belongs with the user name and password: changing it after the object has been handed over would leave a pair that may no longer match. A readonly field with a getter follows what UserName does.

The other candidate is an optional parameter at the end of the existing password constructor. It would sit behind securtiySetting, which is itself optional, so a caller interested only in the name would have to pass a setting or use a named argument. It would also alter the signature that already compiled callers bind to. A third constructor, taking the authentication name as a fourth string directly before isAcd, avoids both. It cannot be confused with the existing overloads either: they have two or three strings ahead of the bool, and this one has four.

The existing password constructor then passes its own userName as the authentication name and forwards everything else, so the assignments live in one body and both password forms keep treating registration the same way. The constructor without a password gets no way to supply a separate name, because there is nothing to authenticate with; it simply stores the user name. Its registrationRequired stays false and its security setting cast stays as it is.

For the edge cases, null and an empty string both mean that no separate name was given, which suits a value read from a configuration field left blank. Whitespace is not trimmed: a name consisting of a space is taken literally, just as the user name is stored as passed. If the user name itself is null or empty, the fallback yields that same value, so AuthenticationName equals UserName in that case too and nothing new is thrown.

ToString needs some care, because its present wording is documented with an example and may end up in diagnostic output. Today user "100" with password "x" and domain "pbx" prints "SoftphoneUserData 100@pbx Password=***", and there is no means of saying that the login name is something else. With the new constructor and "auth100" as authentication name, UserName is still "100", AuthenticationName is "auth100", and the text becomes "SoftphoneUserData 100@pbx Password=*** AuthenticationName=auth100". With null or "100" in that position the text is exactly the old one, because the suffix appears only when the names differ. The comparison is case-sensitive, so "Bob" and "bob" count as different names, which is what someone chasing a failed login would want to see.

The comments have to follow. The header speaks of the one constructor with a password, and there will be two of them; it should also state the fallback rule. The summary on ToString should describe the suffix. One thing remains outside this class: the engine has to take RegAuthId from AuthenticationName before a separate name reaches the server. That is a small follow-up, and because the value defaults to the user name, accounts without a separate name would register as they do now.

Tests should pin down that both existing constructors give an AuthenticationName equal to UserName, that the new one returns the supplied name and leaves UserName alone, and that null and an empty string fall back. They should also check that RegistrationRequired is true for the new constructor, even with an empty password, and that the text is unchanged when the names match and carries the suffix when they do not.

@@ -1,7 +1,10 @@
 /*
- * Login data for the softphone: user name, domain, password, an ACD flag and a security setting.
+ * Login data for the softphone: user name, authentication name, domain, password, an ACD flag and a
+ * security setting.
  * The constructor chosen decides RegistrationRequired. The one without a password stores an empty
- * password and false. The one with a password stores true even when the password passed is empty.
+ * password and false. The two with a password store true even when the password passed is empty.
+ * The authentication name is the name the password belongs to. It equals the user name unless the
+ * constructor that accepts a separate one receives a non-empty value.
  * The security setting arrives as an integer, defaults to 0, is cast to SecurtiySetting, and stays
  * settable afterwards, unlike the other values.
  */
@@ -10,6 +13,8 @@
     public class SoftphoneUserData
     {
         private readonly string userName;
+
+        private readonly string authenticationName;
 
         private readonly string password;
 
@@ -26,13 +31,25 @@
             this.isAcd = isAcd;
             this.password = string.Empty;
             this.registrationRequired = false;
+            // Without a password there is nothing to authenticate, so no separate name is accepted.
+            this.authenticationName = userName;
             // The cast does not check that the integer names a defined SecurtiySetting member; any
             // int value is stored.
             this.SecurtiySettingValue = (SecurtiySetting)securtiySetting;
         }
 
         public SoftphoneUserData(string userName, string password, string domain, bool isAcd, int securtiySetting = 0)
+            : this(userName, password, domain, userName, isAcd, securtiySetting)
         {
+        }
+
+        /// <summary>
+        /// For accounts whose authentication name differs from the user name. A null or empty
+        /// authenticationName means that there is no separate one; the user name is used then.
+        /// </summary>
+        public SoftphoneUserData(string userName, string password, string domain, string authenticationName, bool isAcd, int securtiySetting = 0)
+        {
+            this.authenticationName = string.IsNullOrEmpty(authenticationName) ? userName : authenticationName;
             this.userName = userName;
             this.domain = domain;
             this.password = password;
@@ -61,6 +78,14 @@
             get { return this.userName; }
         }
 
+        /// <summary>
+        /// The name to authenticate with. Same as UserName when no separate name was supplied.
+        /// </summary>
+        public string AuthenticationName
+        {
+            get { return this.authenticationName; }
+        }
+
         public bool RegistrationRequired
         {
             get { return this.registrationRequired; }
@@ -72,11 +97,20 @@
         /// The password itself never appears in the text: a non-empty one shows as "***" and an
         /// empty one shows as nothing. User "100" with domain "pbx" and any password prints
         /// "SoftphoneUserData 100@pbx Password=***".
+        /// An authentication name that differs from the user name is appended, for example
+        /// " AuthenticationName=auth100".
         /// </summary>
         public override string ToString()
         {
-            return string.Format(
+            string text = string.Format(
                 "SoftphoneUserData {0}@{1} Password={2}", this.userName, this.domain, string.IsNullOrEmpty(this.password) ? string.Empty : "***");
+
+            if (this.authenticationName != this.userName)
+            {
+                text += string.Format(" AuthenticationName={0}", this.authenticationName);
+            }
+
+            return text;
         }
     }
 }
